The SVC function has default gains for its voltage and var regulators and three default references, 120, 220 and 240, but nothing ties them to a control mode or network voltage. Each caller has to choose, and can pair the proportional gain of one regulator with the integral gain of the other unnoticed.

Given a control mode, the SVC class should supply the matching gain pair, and say that Manual has none. Given a nominal voltage, it should supply the nearest reference, the lower on a tie. Unknown modes and voltages that are not positive, finite numbers should be refused. Existing defaults keep their values.

The class holds two pairs of gains, 1 and 4 for voltage and 0.5 and 6 for var, and three references at 120, 220 and 240. They are bare constants. The comment on the references even admits that nothing in the class chooses among them, and the gains have no comment at all. The knowledge of which default belongs to which situation is therefore only hinted at by the names.

That is the root of the weakness. A regulator needs its proportional and integral gain as a set, yet the four constants are independent floats. Code that reads DEFAULT_KP_VOLTAGE together with DEFAULT_KI_VAR compiles and ends up with 1 and 6, a combination that belongs to neither regulator. Nothing in the type system objects, and the result would probably only show up as a loop that behaves oddly.

The control mode already carries the information that decides the matter. AutomaticVoltage corresponds to the voltage pair and AutomaticReactivePower to the var pair. I know that the SVC controller already branches on CtrlModeSVC.AutomaticVoltage, so the mode is at hand where gains matter. I want the mapping from mode to gains to live beside the constants, in GetDefaultGains, rather than be repeated in every place that has a mode.

I hand both gains out of a single call, through two out parameters, rather than offering one lookup for each gain. Two separate lookups would still let a caller ask for one gain with one mode and the other gain with another, which is a smaller version of the same mistake. With one call the two values always come from the same branch of the switch. Out parameters also spare me a small type whose only job would be to carry two floats.

Manual needs a deliberate answer. I read it as the mode in which no regulator runs, so there are no default gains to give. Returning the voltage pair there would suggest a meaning that does not exist, and throwing would make a perfectly legal mode an error. The method returns false and sets both gains to 0, so a caller can tell the absence of a regulator apart from a real pair. A value outside the three modes is different: it throws ArgumentOutOfRangeException, so that a mode introduced later is not quietly treated as Manual.

To put values on it: for AutomaticReactivePower today, the caller has to name two constants and gets whatever it names, 0.5 and 6 if it is careful and 1 and 6 if it slips on the first. With the lookup, the same mode gives 0.5 and 6 and returns true, with no room for the slip. AutomaticVoltage gives 1 and 4 in the same way.

For the reference, the input that decides is the nominal voltage of the network. I take the constants to be volts, which their values strongly suggest. An exact match on 120, 220 or 240 would be too strict, because nominal values such as 110, 208 and 230 are common, so GetDefaultVoltageReference takes the nearest one. The boundaries are computed as midpoints of the constants themselves, 170 and 230, so they follow if a default is ever adjusted. For 208, today's class offers three numbers and no answer; the lookup gives 220. For 110 it gives 120.

The value 230 deserves a closer look because it lies exactly halfway between 220 and 240 and is a very ordinary nominal voltage. I resolve ties downwards, so 230 gives 220, and the same rule gives 120 at 170. The lower reference seems the more cautious starting point, and stating the rule matters more than which side wins. Zero, negative, not-a-number and infinite inputs are refused: without that check a NaN would fail both comparisons and fall through to 240, which looks like a sensible answer and is not. A finite voltage far above 240 still gives 240, so a caller must pass the voltage in the same terms as the constants, not a line-to-line figure where they mean line-to-neutral.

Nothing that exists has to move. The constants keep their names and values, and CtrlModeSVC keeps its name and its Manual value of 0, so code that uses them directly compiles and behaves as before. What does have to change is the wording: the remark that nothing chooses among the references becomes false, and the file header should mention the selection. The control mode and the gains gain short comments that state their relation. The exception type calls for the System namespace among the imports. Whether the controllers should move over to the lookups is a separate step and still has to be checked there.

Tests should pin the pair for each automatic mode, with both gains asserted together, and false with two zeros for Manual. An undefined value cast to CtrlModeSVC should throw. For the reference I would check 120, 220 and 240 against themselves, 170 and 230 for the tie rule, a value just above each of those to show the step to the next reference, and the refusal of 0, a negative number, NaN and infinity.

@@ -2,9 +2,12 @@
  * Collects the SVC function's default gains, reference values, data-size constants and option
  * enums in a class with no instance state. Each enum member names its display text through a
  * Translation attribute, and a metering enum lists the inputs E3 to AI1 at values 4 to 8.
+ * Static lookups pick the default gains for a control mode and the default reference for a
+ * nominal voltage.
  */
 #region Imports
 
+using System;
 using RaltaLia.Settings;
 
 #endregion
@@ -17,13 +20,15 @@
 
 		#region Constants
 
+		// Gains of the voltage regulator (AutomaticVoltage); use them as a pair.
 		public const float DEFAULT_KP_VOLTAGE = 1f;
 		public const float DEFAULT_KI_VOLTAGE = 4f;
+		// Gains of the var regulator (AutomaticReactivePower); use them as a pair.
 		public const float DEFAULT_KP_VAR = 0.5f;
 		public const float DEFAULT_KI_VAR = 6f;
 		/// <summary>
-		/// Three separate reference defaults of 120, 220 and 240; nothing in this class chooses
-		/// among them.
+		/// Three separate reference defaults of 120, 220 and 240; GetDefaultVoltageReference
+		/// chooses among them by nominal voltage.
 		/// </summary>
 		public const float DEFAULT_REFERENCE_120 = 120f;
 		public const float DEFAULT_REFERENCE_220 = 220f;
@@ -38,6 +43,10 @@
 
 		#region Enumerations
 
+		/// <summary>
+		/// The mode decides which default gains apply, see GetDefaultGains. A new mode needs a
+		/// case there.
+		/// </summary>
 		public enum CtrlModeSVC
 		{
 			[Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "CtrlModeSVCManual")]
@@ -92,5 +101,52 @@
 		/// acquisition order (LVEmsGlobal.VirtualInputEnum).
 		/// </summary>
 		public enum SvcMeteringVirtualOuputEnum { E3 = 4, I3 = 5, E4 = 6, I4 = 7, AI1 = 8 }
+
+		#region Default selection
+
+		/// <summary>
+		/// Gives the default gains of the regulator that runs in the control mode. Both gains
+		/// always belong to the same regulator.
+		/// </summary>
+		/// <returns>False in Manual, where no regulator runs and both gains are 0.</returns>
+		public static bool GetDefaultGains(CtrlModeSVC mode, out float kp, out float ki)
+		{
+			switch (mode)
+			{
+				case CtrlModeSVC.AutomaticVoltage:
+					kp = DEFAULT_KP_VOLTAGE;
+					ki = DEFAULT_KI_VOLTAGE;
+					return true;
+				case CtrlModeSVC.AutomaticReactivePower:
+					kp = DEFAULT_KP_VAR;
+					ki = DEFAULT_KI_VAR;
+					return true;
+				case CtrlModeSVC.Manual:
+					kp = 0f;
+					ki = 0f;
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
+		/// <summary>
+		/// Gives the default reference nearest to the nominal voltage. Halfway between two
+		/// references the lower one is used, so 230 gives 220.
+		/// </summary>
+		public static float GetDefaultVoltageReference(float nominalVoltage)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(nominalVoltage > 0f) || float.IsInfinity(nominalVoltage))
+				throw new ArgumentOutOfRangeException("nominalVoltage");
+
+			if (nominalVoltage <= (DEFAULT_REFERENCE_120 + DEFAULT_REFERENCE_220) / 2f)
+				return DEFAULT_REFERENCE_120;
+			if (nominalVoltage <= (DEFAULT_REFERENCE_220 + DEFAULT_REFERENCE_240) / 2f)
+				return DEFAULT_REFERENCE_220;
+			return DEFAULT_REFERENCE_240;
+		}
+
+		#endregion
 	}
 }
